Borders that mix double and single edges, or double edges of different widths, do not join properly at the corners. The outer line of a double edge always runs past both ends by twice its own pen width. It therefore sticks out where the neighbouring side is single or absent, and misses the neighbour's outer line where that side is double with another width. Single edges also stop short of a double neighbour's outer line. Corners should close cleanly for any mix of styles and widths. Borders with no double edge, and evenly double ones, must look the same as now.

The fault sits in how the second line of a double edge is placed. The first line goes on borderRect, which is rcDraw, pulled inward when the pen is wider than the style width. For Double and ThickDouble the method then goes back to rcDraw, grows it by 2 * pen.Width on all four sides, and draws the same edge of that larger rectangle.

Growing all four sides is only right when every side is double with the same pen. Moving the top line up is what the style needs. Moving its ends left and right is a guess about the neighbours, and the method has no means of checking their pen widths, because each call receives just its own penWidth.

Take a drawing rectangle at 100, 100 with width 200 and height 50, a double top and solid other sides, every pen 1 and every style width 1. Today the inner top line runs from (100, 100) to (300, 100) and the outer one from (98, 98) to (302, 98). The left edge stands at x 100 and starts at y 100. So the outer line hangs two units past each side, and the side never reaches it.

Unequal double edges fail differently. Keep that rectangle, make all sides double, give the top an explicit pen of 3 and the others 1, with PageScale 1 and style width 1. The top's outer line now goes from (94, 94) to (306, 94), while the left's outer line starts at (98, 98). With square caps the top line covers y 92.5 to 95.5 and the left one begins at 97.5. The corner has a gap of 2 below a line that also sticks out sideways.

What is missing is knowledge of the other sides, so I want RenderImpl to work out, before anything is drawn, which sides are double and how wide their pens are. It already holds all four explicit widths. A small private value type can carry the four numbers, with zero for a side that has no outer line, and every edge call receives it.

That needs the pen width rule in two places: once when the sides are measured and once when the pen is set up. I would rather have one helper for it than two copies of the conditional that could drift apart. The rule stays as it is: zero or less means the style width, anything else is divided by PageScale.

The placement follows from the caps. A square cap adds half of the pen's own width past the end point. For an edge with pen w to finish flush with the far side of a neighbour's outer line of pen s, its end has to lie 2s + (s - w) / 2 outside the scaled bounds. When s equals w this is exactly 2s, which is today's distance, so an evenly double border keeps its geometry. If the edge is inset because of a wide pen, that inset has to be added back, since I measure from the inset rectangle.

The same formula serves the edge's own side. There s and w are the same number, so the outer line lands at twice the pen width outside rcDraw, as it does now. One extended rectangle therefore gives the position and both ends, and the existing start and end lambdas can be applied to it unchanged. That is why I prefer this to adjusting points per edge, which would need separate horizontal and vertical cases.

For a single edge the extended rectangle is useful as well. Its own side has zero growth, so the line stays where it is, and only the ends facing a double neighbour move outward. A single edge then draws one line on that rectangle, and a double edge draws the inner line on borderRect first and the outer one after it, in the present order.

With the first example, the outer top line becomes (100, 98) to (300, 98), and the left edge runs from (100, 98) to (100, 150). Its cap reaches y 97.5, which is also the upper side of the outer line, so the corner closes. The bottom edge has single neighbours, and its line stays at (100, 150) to (300, 150).

With the second example, the top's outer line becomes (99, 94) to (301, 94), and its caps of 1.5 bring it to x 97.5 and 302.5. The left's outer line sits at x 98 with pen 1, so its outer side is at 97.5 too. It now starts at y 93 and its cap reaches 92.5, the same height as the upper side of the thick top line. Both lines end in the same corner.

A simpler option would be to skip the sideways growth whenever a neighbour is not double. It cures the overhang in the first case, but leaves the unequal widths broken and the single sides short. Another would be to draw the outer frame as one rectangle, but that cannot express sides with different colours or pens. Keeping one line per edge also preserves the order in which later edges paint over earlier ones at the corners.

Some limits are worth stating. Whether a side counts as double is decided by its style alone, so a double side whose colour does not show still attracts its neighbours. Dashes on a single edge next to a double one start a little further out, so their pattern shifts slightly. Where no side is double, every growth is zero, and the rectangle is rebuilt from the same four values, so no rounding creeps in. Both Render overloads keep their signatures, and GdiCanvasItemRenderer, which calls BorderRenderer.Render, needs no change. Its mixed borders simply come out with closed corners.

A test should draw onto a bitmap at a known scale and look at the corner pixels. It should pin down a lone double top without overhang, a double top with single sides that touch the outer line, and double sides of unequal explicit widths that finish flush. It should also compare an all-solid and an evenly double border with their present output. A case with PageScale other than 1 is worthwhile, because the measured widths and the pen must be divided alike. The style widths from Border.GetBorderLineWidth should be read in the test rather than assumed to be 1 as in my figures.

@@ -4,7 +4,8 @@
  * then calls RenderBorderEdge once per edge in the order top, left, bottom, right. Each call
  * passes two lambdas that pick that edge's start and end points from a rectangle. RenderBorderEdge
  * reads the edge's style, color and dash from the Border by byte index, draws with a square-capped
- * pen, and puts back the Graphics smoothing mode and clip it saved.
+ * pen, and puts back the Graphics smoothing mode and clip it saved. The sides drawn as double lines
+ * are measured before the first edge is drawn, so that neighbouring edges can meet their outer lines.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,67 @@
 		private static BorderLineStyle LineStyle(this Border border, BorderEdges borderEdge) => 
 			border.LineStyleOfEdges[(byte)borderEdge];
 		private static Color EdgeColor(this Border border, BorderEdges borderEdge) => border.ColorOfEdges((byte)borderEdge);
+
+		private static bool IsDouble(this Border border, BorderEdges borderEdge)
+		{
+			var lineStyle = LineStyle(border, borderEdge);
+			return lineStyle == BorderLineStyle.Double || lineStyle == BorderLineStyle.ThickDouble;
+		}
+
+		/// <summary>
+		/// An explicit width is divided by PageScale, so 4 at PageScale 2 gives a pen of 2 page
+		/// units; a width of zero or less gives the width of the line style.
+		/// </summary>
+		private static float EdgePenWidth(this Border border, BorderEdges borderEdge, float pageScale, float penWidth)
+		{
+			return penWidth <= 0f ? Border.GetBorderLineWidth(LineStyle(border, borderEdge), pageScale) : penWidth / pageScale;
+		}
+
+		private static float DoublePenWidth(this Border border, BorderEdges borderEdge, float pageScale, float penWidth)
+		{
+			return IsDouble(border, borderEdge) ? EdgePenWidth(border, borderEdge, pageScale, penWidth) : 0f;
+		}
+
+		/// <summary>
+		/// Holds the pen width of each side drawn as a double line; zero marks a side without an
+		/// outer line.
+		/// </summary>
+		private struct DoubleSides
+		{
+			private readonly float _top;
+			private readonly float _left;
+			private readonly float _bottom;
+			private readonly float _right;
+
+			public DoubleSides(float top, float left, float bottom, float right)
+			{
+				_top = top;
+				_left = left;
+				_bottom = bottom;
+				_right = right;
+			}
+
+			/// <summary>
+			/// Moves every double side of the rectangle out to its outer line and leaves the other
+			/// sides in place. The inset is what the rectangle was already pulled inward by.
+			/// </summary>
+			public RectangleF Extend(RectangleF rect, float inset, float penWidth)
+			{
+				float top = Reach(_top, inset, penWidth);
+				float left = Reach(_left, inset, penWidth);
+				float bottom = Reach(_bottom, inset, penWidth);
+				float right = Reach(_right, inset, penWidth);
+				return new RectangleF(rect.X - left, rect.Y - top, rect.Width + left + right, rect.Height + top + bottom);
+			}
+
+			// The outer line lies twice its pen width outside the bounds. Half the difference of
+			// the pens makes the square cap end flush with the far side of that line.
+			private static float Reach(float sidePenWidth, float inset, float penWidth)
+			{
+				return sidePenWidth > 0f ? inset + 2 * sidePenWidth + (sidePenWidth - penWidth) / 2f : 0f;
+			}
+		}
+
 		/// <summary>
 		/// X and Width go through scaleX, Y and Height through scaleY; at 96 DPI, (1, 2, 3, 4)
 		/// becomes (96, 192, 288, 384).
@@ -40,8 +102,10 @@
 		/// <summary>
 		/// The two lambdas choose which side of the rectangle becomes the line, so one method
 		/// serves all four edges; a penWidth of zero or less means the style's own width is used.
+		/// The double sides tell how far the line has to run to meet its neighbours.
 		/// </summary>
 		private static void RenderBorderEdge(this Border border, BorderEdges borderEdge, Graphics graphics, RectangleF rcDraw,
+			DoubleSides doubleSides,
             Func<RectangleF,PointF> getStartPoint, 
             Func<RectangleF, PointF> getEndPoint,
             float penWidth = 0)
@@ -76,30 +140,29 @@
 				// the corners where edges meet.
 				pen.SetLineCap( LineCap.Square, LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat );
 
-				// An explicit width is divided by PageScale, so 4 at PageScale 2 gives a pen of 2
-				// page units.
 				float width = Border.GetBorderLineWidth(lineStyle, graphics.PageScale);
-				pen.Width = penWidth <= 0f ? width : penWidth / graphics.PageScale;
+				pen.Width = EdgePenWidth(border, borderEdge, graphics.PageScale, penWidth);
+				float whalf = 0f;
 
 				var borderRect = rcDraw;
 				// A pen wider than the style width is pulled inward by half the difference; pen 3
 				// against width 1 moves each side in by 1.
 				if( pen.Width > width )
 				{
-					var whalf = (pen.Width - width) / 2f;
+					whalf = (pen.Width - width) / 2f;
 					borderRect.Inflate(-whalf, -whalf );
 				}
 
-				graphics.DrawLine(pen, getStartPoint.Invoke(borderRect), getEndPoint.Invoke(borderRect));
-				// Double styles add a second line on the original rectangle grown outward by twice
-				// the pen width, for example by 2 on every side for a pen of 1.
-				if( lineStyle == BorderLineStyle.Double || lineStyle == BorderLineStyle.ThickDouble )
+				// Double styles draw an inner line first, which ends at the inner corners.
+				if( IsDouble(border, borderEdge) )
 				{
-					borderRect = rcDraw;
-					var inflate = 2 * pen.Width;
-					borderRect.Inflate(inflate, inflate );
 					graphics.DrawLine(pen, getStartPoint.Invoke(borderRect), getEndPoint.Invoke(borderRect));
 				}
+
+				// The outer line of a double edge, or the only line of a single one, runs out to the
+				// outer line of a double neighbour and stops at the bounds next to any other side.
+				var outerRect = doubleSides.Extend(borderRect, whalf, pen.Width);
+				graphics.DrawLine(pen, getStartPoint.Invoke(outerRect), getEndPoint.Invoke(outerRect));
 
 				graphics.SmoothingMode = oldSmoothingMode;
 				graphics.Clip = oldClip;
@@ -139,12 +202,21 @@
 			// DPI on each axis.
 			var rcDraw = printing ? bounds.Scale(x => x * 100, y => y * 100) : bounds.Scale(x => x * graphics.DpiX, y => y * graphics.DpiY);
 
+			// All sides are measured first, because each edge has to know where the outer lines of
+			// its neighbours lie.
+			float pageScale = graphics.PageScale;
+			var doubleSides = new DoubleSides(
+				DoublePenWidth(border, BorderEdges.Top, pageScale, penWidthT),
+				DoublePenWidth(border, BorderEdges.Left, pageScale, penWidthL),
+				DoublePenWidth(border, BorderEdges.Bottom, pageScale, penWidthB),
+				DoublePenWidth(border, BorderEdges.Right, pageScale, penWidthR));
+
 			// Edges drawn later paint over earlier ones where the square caps overlap at the
 			// corners.
-			border.RenderBorderEdge( BorderEdges.Top, graphics, rcDraw, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.Right, rect.Y), penWidthT);
-			border.RenderBorderEdge( BorderEdges.Left, graphics, rcDraw, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.X, rect.Bottom), penWidthL);
-			border.RenderBorderEdge( BorderEdges.Bottom, graphics, rcDraw, rect => new PointF(rect.X, rect.Bottom), rect => new PointF(rect.Right, rect.Bottom), penWidthB);
-			border.RenderBorderEdge( BorderEdges.Right, graphics, rcDraw, rect => new PointF(rect.Right, rect.Y), rect => new PointF(rect.Right, rect.Bottom), penWidthR);
+			border.RenderBorderEdge( BorderEdges.Top, graphics, rcDraw, doubleSides, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.Right, rect.Y), penWidthT);
+			border.RenderBorderEdge( BorderEdges.Left, graphics, rcDraw, doubleSides, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.X, rect.Bottom), penWidthL);
+			border.RenderBorderEdge( BorderEdges.Bottom, graphics, rcDraw, doubleSides, rect => new PointF(rect.X, rect.Bottom), rect => new PointF(rect.Right, rect.Bottom), penWidthB);
+			border.RenderBorderEdge( BorderEdges.Right, graphics, rcDraw, doubleSides, rect => new PointF(rect.Right, rect.Y), rect => new PointF(rect.Right, rect.Bottom), penWidthR);
 
 			// The shadow is drawn after all edges, so it lies on top of the right and bottom
 			// edges.
